World settings validation stops at the first failed rule and throws. For the map editor this means a user who has several bad values fixes one, re-validates, hits the next, and so on. Messages such as "Invalid feature placement" or "Non-finite world value: x" also don't say which feature, section or vector they refer to. We want a way to get every problem in one pass, each tagged with where it lies, such as the section, a field path like the fog's y component, or the feature's index. Validate itself must keep throwing exactly what it throws today.

Today `Validate` is one long run of `Need(condition, text)` calls, and `Need` throws an `InvalidOperationException` the moment a condition is false. `FiniteFields` uses the same `Need`, so a non-finite float also ends validation right away. The only way to learn about a second problem is to fix the first and call again. For a settings block that an editor exposes field by field, that round trip is awkward.

The messages have the same weakness in another form. `FiniteFields` reports `"Non-finite world value: " + f.Name`, and it recurses into nested values. For the fog vector the name is just `x`, `y`, `z` or `w`. For `terrain.nearRoad` and `forest.nearRoad` the text is the same `nearRoad`. Feature rules say "Invalid feature placement" with no index. Resource path failures don't say which of the six paths is bad.

I want two things at once. The first is a collecting pass that returns every failure in rule order. The second is a location string on each failure. `Validate` becomes a thin wrapper that throws the first collected failure's text. The exception type stays the same, and so do the message strings and the order in which rules are met. So `d.settings.Validate()` in the document loader keeps behaving as now. A small public nested `Problem` class carries `Where` and `Text`, and `Problems()` returns a `List<Problem>`.

I considered changing the exception text to include the path, for example "Non-finite world value: environment.fog.y". That would be friendlier, but anything that matches on the current message would break. The location therefore goes only into `Where`, and `Text` stays exactly what `Validate` throws today.

The order of checks matters, and the old summary already warned about it. The flag girl check runs first and tolerates a null `surface`. Then comes the section null check, and only after that `FiniteFields` and the range rules, which dereference every section. In collecting mode I can't just record "Missing world settings" and carry on, or the range rules that follow would throw a `NullReferenceException`. So once a section is missing, `Problems` records it and returns. I also use the chance to name the first missing section as `Where`, picked in the same order the old condition tests them: terrain, forest, mountains, environment, surface, features. The flag girl rule's `Where` is `surface.flagGirlLane`.

`FiniteFields` gains a list and a path prefix. Each float field's path is the prefix plus the field name. Array elements get `[i]`, so a NaN lane on the second feature lands at `features[1].lane`. Nested values such as `fog` extend the path with a dot. The walk itself is unchanged: the same `GetFields` order, the same skipping of nulls, strings and primitives. Because of that, the first non-finite field found is the same one the old code threw on, and `Validate`'s first message is identical.

One consequence of not stopping is that a NaN usually trips its range rule as well, because comparisons against NaN are false. Take fog = (200, NaN, .7, 0). Today `Validate` throws "Non-finite world value: y". With the new lines `Validate` throws the same text, and `Problems()` returns two entries. The first is `environment.fog.y` with "Non-finite world value: y". The second is `environment.fog` with "Invalid fog", because `fog.y > fog.x` is false for NaN. I think reporting both is correct: the second entry is true and points at the same spot. The comment above the `FiniteFields` call needs rewording to say this, since it currently says comparisons against NaN would "only give a generic message".

The range rules get section-level locations: "terrain" for the grid, sampling, blending, coverage, transition and rolling rules, then "forest", "mountains", "environment", "environment.fog" and "surface". The conditions and texts stay character for character.

The feature loop needs care. The old single `Need` short-circuits on `f != null` before touching `f.id`, and the placement rule on the next line dereferences `f`. That was safe only because a null feature had already thrown. In collecting mode I record the ID/type failure and `continue` when `f` is null. I switch to an index loop to build `features[i]`. The `ids.Add` and `kinds.Add` calls keep their short-circuit order. A feature whose id is a duplicate therefore never adds its kind, exactly as before. The only difference is that later features are now still checked, and the first failure is unaffected.

For the resource paths I want the name of the offending path. `ResourcePaths()` is public and yields bare strings, so other code may enumerate it, and I leave its results and order untouched. A private companion yields key/value pairs such as `terrain.shader` or `surface.roadTexture`. `ResourcePaths()` is rewritten to project its values, and the validation loop uses the pairs for `Where`. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports.

A second example: baseline settings with `terrain.tileSize = 128` and the overlook's `lane = 500`. Today `Validate` throws "Unsupported terrain grid" and nothing else is learned. With the new lines `Validate` throws the same text. `Problems()` returns `terrain` with "Unsupported terrain grid", then `features[1]` with "Invalid feature placement", since `Mathf.Abs(500) <= 400` is false.

I considered making the collector an instance or thread-static list so the existing `Need(bool, string)` call sites could stay as written. That would hide shared mutable state inside a settings object that may be validated from several places. Passing the list explicitly is plainer. The old throwing `Need` goes away because nothing calls it anymore.

Tests should check several things. `Baseline().Problems()` is empty and `Validate()` does not throw. A null section yields exactly one problem and no exception from `Problems()`. The NaN fog case gives the two entries above in that order. A null entry in `features` gives "Invalid feature ID/type" at `features[i]` without a crash. Finally, for a handful of broken settings, the `Validate()` message equals `Problems()[0].Text`.

@@ -88,69 +88,108 @@
     } };
 
     /// <summary>
-    /// Throws InvalidOperationException on the first failed rule. The null check must stay before
-    /// FiniteFields and the range checks, which read every section.
+    /// Throws InvalidOperationException on the first failed rule, with that rule's Text from
+    /// Problems. Settings with no problems return quietly.
     /// </summary>
     public void Validate()
     {
-        Need(surface == null || (!float.IsNaN(surface.flagGirlLane) && !float.IsInfinity(surface.flagGirlLane) && surface.flagGirlLane >= 8 && surface.flagGirlLane <= 25), "Invalid flag girl roadside offset");
-        Need(terrain != null && forest != null && mountains != null && environment != null && surface != null && features != null, "Missing world settings");
-        // Runs before the range checks so a NaN or infinity is reported with its field name.
-        // Comparisons against NaN are false and would only give a generic message.
-        FiniteFields(this);
+        List<Problem> found = Problems();
+        if (found.Count > 0) throw new System.InvalidOperationException(found[0].Text);
+    }
+    /// <summary>
+    /// Checks every rule and returns each failure in the order Validate meets them, so an editor
+    /// can list them all at once. Where names the section, field or feature at fault, such as
+    /// "terrain", "environment.fog.x" or "features[1]". An empty list means the settings are
+    /// valid. A missing section ends the check there, since FiniteFields and the range checks
+    /// read every section.
+    /// </summary>
+    public List<Problem> Problems()
+    {
+        var found = new List<Problem>();
+        Need(found, surface == null || (!float.IsNaN(surface.flagGirlLane) && !float.IsInfinity(surface.flagGirlLane) && surface.flagGirlLane >= 8 && surface.flagGirlLane <= 25), "surface.flagGirlLane", "Invalid flag girl roadside offset");
+        string missing = terrain == null ? "terrain" : forest == null ? "forest" : mountains == null ? "mountains"
+            : environment == null ? "environment" : surface == null ? "surface" : features == null ? "features" : null;
+        Need(found, missing == null, missing, "Missing world settings");
+        if (missing != null) return found;
+        // Runs before the range checks so a NaN or infinity is reported with its field name and
+        // path. Comparisons against NaN are false, so the range rule reading the same field
+        // usually fails too, with its generic message.
+        FiniteFields(found, this, "");
         // Only this exact grid is accepted. Other tile sizes, steps or radii are rejected rather
         // than clamped.
-        Need(terrain.tileSize == 256 && terrain.sampleStep == 16 && terrain.tileRadius == 2, "Unsupported terrain grid");
-        Need(terrain.roadSampleStep == 16 && terrain.beforeStart >= 0 && terrain.beforeStart <= 1000 && terrain.afterFinish >= 0 && terrain.afterFinish <= 1000, "Invalid terrain sampling");
-        Need(terrain.buildingPadRadius >= 0 && terrain.buildingPadRadius <= 150 && terrain.padBlend > 0 && terrain.padBlend <= 300 && terrain.edgeEnd > terrain.edgeStart && terrain.edgeStart >= 0, "Invalid terrain blending");
-        Need(terrain.farRoad > terrain.nearRoad && terrain.farRoad <= 750 && terrain.nearRoad >= 18, "Invalid terrain coverage");
-        Need(terrain.coverBlend > 0 && terrain.coverInner >= 0 && terrain.coverFar > terrain.coverNear && terrain.galleryFar > terrain.galleryNear && terrain.castleOuter > terrain.castleInner && terrain.castleRoadFar > terrain.castleRoadNear, "Invalid terrain transitions");
-        Need(Mathf.Abs(terrain.rollingBase) <= 100 && Mathf.Abs(terrain.rollingLarge) <= 150 && Mathf.Abs(terrain.rollingSmall) <= 100 && terrain.largeFrequency > 0 && terrain.smallFrequency > 0, "Invalid rolling terrain");
+        Need(found, terrain.tileSize == 256 && terrain.sampleStep == 16 && terrain.tileRadius == 2, "terrain", "Unsupported terrain grid");
+        Need(found, terrain.roadSampleStep == 16 && terrain.beforeStart >= 0 && terrain.beforeStart <= 1000 && terrain.afterFinish >= 0 && terrain.afterFinish <= 1000, "terrain", "Invalid terrain sampling");
+        Need(found, terrain.buildingPadRadius >= 0 && terrain.buildingPadRadius <= 150 && terrain.padBlend > 0 && terrain.padBlend <= 300 && terrain.edgeEnd > terrain.edgeStart && terrain.edgeStart >= 0, "terrain", "Invalid terrain blending");
+        Need(found, terrain.farRoad > terrain.nearRoad && terrain.farRoad <= 750 && terrain.nearRoad >= 18, "terrain", "Invalid terrain coverage");
+        Need(found, terrain.coverBlend > 0 && terrain.coverInner >= 0 && terrain.coverFar > terrain.coverNear && terrain.galleryFar > terrain.galleryNear && terrain.castleOuter > terrain.castleInner && terrain.castleRoadFar > terrain.castleRoadNear, "terrain", "Invalid terrain transitions");
+        Need(found, Mathf.Abs(terrain.rollingBase) <= 100 && Mathf.Abs(terrain.rollingLarge) <= 150 && Mathf.Abs(terrain.rollingSmall) <= 100 && terrain.largeFrequency > 0 && terrain.smallFrequency > 0, "terrain", "Invalid rolling terrain");
         // Forest coverage may not reach beyond terrain coverage, since trees need ground under
         // them.
-        Need(forest.attemptsPerTile >= 0 && forest.attemptsPerTile <= 40 && forest.heightMin > 0 && forest.heightRange >= 0 && forest.heightMin + forest.heightRange <= 60 && forest.nearRoad >= 22 && forest.farRoad > forest.nearRoad && forest.farRoad <= terrain.farRoad, "Invalid forest");
-        Need(mountains.count >= 0 && mountains.count <= 32 && mountains.radiusPadding >= 1000 && mountains.width > 0 && mountains.height > 0, "Invalid mountains");
-        Need(environment.cloudMin >= 0 && environment.cloudMax <= 1 && environment.cloudMax >= environment.cloudMin && environment.cloudDrift >= 0 && environment.cloudDrift <= 2 && environment.cloudEvolution >= 0 && environment.cloudEvolution <= 1 && environment.shadowStrength >= 0 && environment.shadowStrength <= 2, "Invalid weather");
-        Need(environment.fog.x >= 0 && environment.fog.y > environment.fog.x && environment.fog.z >= 0 && environment.fog.z <= 1, "Invalid fog");
-        Need(surface.iceLength > 0 && surface.iceLength <= 20 && surface.iceWidth > 0 && surface.iceWidth <= 10 && surface.iceRadius > 0 && surface.iceRadius <= 5 && surface.intersectionWarningDistance >= 20 && surface.intersectionWarningDistance <= 200, "Invalid surface settings");
+        Need(found, forest.attemptsPerTile >= 0 && forest.attemptsPerTile <= 40 && forest.heightMin > 0 && forest.heightRange >= 0 && forest.heightMin + forest.heightRange <= 60 && forest.nearRoad >= 22 && forest.farRoad > forest.nearRoad && forest.farRoad <= terrain.farRoad, "forest", "Invalid forest");
+        Need(found, mountains.count >= 0 && mountains.count <= 32 && mountains.radiusPadding >= 1000 && mountains.width > 0 && mountains.height > 0, "mountains", "Invalid mountains");
+        Need(found, environment.cloudMin >= 0 && environment.cloudMax <= 1 && environment.cloudMax >= environment.cloudMin && environment.cloudDrift >= 0 && environment.cloudDrift <= 2 && environment.cloudEvolution >= 0 && environment.cloudEvolution <= 1 && environment.shadowStrength >= 0 && environment.shadowStrength <= 2, "environment", "Invalid weather");
+        Need(found, environment.fog.x >= 0 && environment.fog.y > environment.fog.x && environment.fog.z >= 0 && environment.fog.z <= 1, "environment.fog", "Invalid fog");
+        Need(found, surface.iceLength > 0 && surface.iceLength <= 20 && surface.iceWidth > 0 && surface.iceWidth <= 10 && surface.iceRadius > 0 && surface.iceRadius <= 5 && surface.intersectionWarningDistance >= 20 && surface.intersectionWarningDistance <= 200, "surface", "Invalid surface settings");
         var ids = new HashSet<string>(); var kinds = new HashSet<string>();
-        foreach (Feature f in features)
+        for (int i = 0; i < features.Length; i++)
         {
-            Need(f != null && ids.Add(f.id) && kinds.Add(f.kind) && !string.IsNullOrEmpty(f.id) && (f.kind == "ski-lift" || f.kind == "overlook"), "Invalid feature ID/type");
+            Feature f = features[i];
+            string where = "features[" + i + "]";
+            Need(found, f != null && ids.Add(f.id) && kinds.Add(f.kind) && !string.IsNullOrEmpty(f.id) && (f.kind == "ski-lift" || f.kind == "overlook"), where, "Invalid feature ID/type");
+            // A null feature has no placement to check.
+            if (f == null) continue;
             // Mile runs from 0 to 36 and tier from 1 to 5. Each feature needs 2 to 16 items,
             // spacing in (0, 1] and height in (0, 30].
-            Need(f.minimumTier >= 1 && f.minimumTier <= 5 && f.mile >= 0 && f.mile <= 36 && Mathf.Abs(f.lane) <= 400 && f.count >= 2 && f.count <= 16 && f.spacing > 0 && f.spacing <= 1 && f.height > 0 && f.height <= 30, "Invalid feature placement");
+            Need(found, f.minimumTier >= 1 && f.minimumTier <= 5 && f.mile >= 0 && f.mile <= 36 && Mathf.Abs(f.lane) <= 400 && f.count >= 2 && f.count <= 16 && f.spacing > 0 && f.spacing <= 1 && f.height > 0 && f.height <= 30, where, "Invalid feature placement");
         }
         // Rejects null or empty paths, parent steps and drive or scheme separators, so each
         // resource path stays relative.
-        foreach (string p in ResourcePaths()) Need(!string.IsNullOrEmpty(p) && !p.Contains("..") && !p.Contains(":"), "Invalid world resource path");
+        foreach (KeyValuePair<string, string> p in NamedResourcePaths())
+            Need(found, !string.IsNullOrEmpty(p.Value) && !p.Value.Contains("..") && !p.Value.Contains(":"), p.Key, "Invalid world resource path");
+        return found;
     }
     public System.Collections.Generic.IEnumerable<string> ResourcePaths()
     {
-        yield return terrain.shader;
-        yield return environment.skyShader;
-        yield return environment.cloudShader;
-        yield return surface.snowShader;
-        yield return surface.iceShader;
-        yield return surface.roadTexture;
+        foreach (KeyValuePair<string, string> p in NamedResourcePaths()) yield return p.Value;
+    }
+    /// <summary>
+    /// The resource paths in ResourcePaths order, each keyed by the field it comes from.
+    /// </summary>
+    IEnumerable<KeyValuePair<string, string>> NamedResourcePaths()
+    {
+        yield return new KeyValuePair<string, string>("terrain.shader", terrain.shader);
+        yield return new KeyValuePair<string, string>("environment.skyShader", environment.skyShader);
+        yield return new KeyValuePair<string, string>("environment.cloudShader", environment.cloudShader);
+        yield return new KeyValuePair<string, string>("surface.snowShader", surface.snowShader);
+        yield return new KeyValuePair<string, string>("surface.iceShader", surface.iceShader);
+        yield return new KeyValuePair<string, string>("surface.roadTexture", surface.roadTexture);
     }
     /// <summary>
     /// Walks public fields by reflection, recursing into arrays and non-primitive, non-string
     /// values. The components of Vector2, Vector4 and Color fields such as fog are checked too.
-    /// Null branches are skipped.
-    /// </summary>
-    static void FiniteFields(object o)
+    /// Null branches are skipped. Each problem's Where is the dotted path from the settings root,
+    /// with array elements as [index], such as "features[1].lane".
+    /// </summary>
+    static void FiniteFields(List<Problem> found, object o, string path)
     {
         if (o == null) return;
         foreach (System.Reflection.FieldInfo f in o.GetType().GetFields())
         {
             object value = f.GetValue(o);
-            if (value is float n) Need(!float.IsNaN(n) && !float.IsInfinity(n), "Non-finite world value: " + f.Name);
-            else if (value is System.Array a) foreach (object item in a) FiniteFields(item);
-            else if (value != null && !(value is string) && !value.GetType().IsPrimitive) FiniteFields(value);
+            string where = path.Length == 0 ? f.Name : path + "." + f.Name;
+            if (value is float n) Need(found, !float.IsNaN(n) && !float.IsInfinity(n), where, "Non-finite world value: " + f.Name);
+            else if (value is System.Array a)
+            {
+                int i = 0;
+                foreach (object item in a) FiniteFields(found, item, where + "[" + i++ + "]");
+            }
+            else if (value != null && !(value is string) && !value.GetType().IsPrimitive) FiniteFields(found, value, where);
         }
     }
-    static void Need(bool ok, string text) { if (!ok) throw new System.InvalidOperationException(text); }
+    static void Need(List<Problem> found, bool ok, string where, string text)
+    {
+        if (!ok) found.Add(new Problem { Where = where, Text = text });
+    }
 
     [System.Serializable]
     public sealed class Terrain
@@ -205,4 +244,12 @@
         public bool deleted;
         public int minimumTier = 3;
     }
+    /// <summary>
+    /// One failed settings rule. Text is the message Validate throws for it. Where is the section,
+    /// field path or feature index at fault.
+    /// </summary>
+    public sealed class Problem
+    {
+        public string Where, Text;
+    }
 }
